After a click on a mode button, the challenge dialog ignores further clicks until a timer running on the dialog finishes. If the dialog is deactivated before then, every button stays dead when it is shown again; while the game is paused, the lockout never ends. The lockout should always end half a second of real time after the accepted click, whatever the time scale or the dialog's active state.

ClickEvent drops a click while isButtonEnable is false, sets it to false for an accepted click, and relies on the coroutine onButtonsEnableTrue to set it back after WaitForSeconds(0.5f). That coroutine is the only thing in this logic that reopens the buttons, so the dialog is usable again only if the coroutine gets to its last line. Two ordinary Unity behaviours can prevent that. Deactivating a GameObject stops its coroutines for good, and WaitForSeconds counts scaled time, which does not advance while Time.timeScale is 0.

The first case matters most, because a mode click is exactly the moment when the dialog is likely to be hidden in favour of another screen. I know the inventory dialog fetches this dialog as an already loaded one, so the same instance probably outlives being hidden. Whether hiding always deactivates the object still has to be checked, but the flag should not depend on it. Once the coroutine is lost, isButtonEnable stays false on that instance and every later click returns early with no feedback.

Resetting the flag in OnEnable would cover reactivation, but it would leave the paused case broken and could interfere with whatever the base class does in that message. Waiting on real time inside the coroutine would fix the pause and still die with the object. The lockout is really just a question about elapsed time, so I store the moment when clicks are accepted again and compare it with Time.realtimeSinceStartup at each click. Nothing then has to run in between, and both the flag and the coroutine become unnecessary.

Take a click at real time 10.0, with the dialog deactivated at 10.2 and shown again at 15.0. At present the flag is still false at 15.0 and the click is dropped, as is every one after it. With the stored time, the first click sets m_clickEnableTime to 10.5, so a click at 10.3 is dropped and one at 15.0 goes through. With the time scale at 0, a click at 11.0 is dropped today and accepted afterwards. The initial value of 0 lets the very first click through, since the real-time clock is never negative.

At normal speed the half second stays as it is, clicks inside it are still discarded rather than queued, and a dropped click does not extend the wait. The lockout also still begins before the switch dispatches. One difference is noticeable: at a time scale of 2 the wait currently lasts a quarter of a real second, and it becomes a full half second, which suits a guard against double taps. A play mode test should pin down a second click inside the window being ignored, a click after deactivating and reactivating being accepted, and a click after half a real second at time scale 0 being accepted.

@@ -61,7 +61,16 @@
     string m_backgroundTextureName = "challenge_back";
 	SelectDungeonAction m_selectDungeon;
 
-    bool isButtonEnable = true;
+    /// <summary>
+    /// Length of the lockout after an accepted click, in real seconds.
+    /// </summary>
+    const float ClickLockoutSeconds = 0.5f;
+
+    /// <summary>
+    /// Real time from which clicks are accepted again. Comparing times needs no running coroutine,
+    /// so the lockout also ends while the dialog is inactive or Time.timeScale is 0.
+    /// </summary>
+    float m_clickEnableTime = 0f;
 
 	protected override void Awake()
 	{
@@ -184,14 +193,13 @@
 
 	void ClickEvent(int index)
 	{
-        // Clicks during the lockout are dropped, not queued.
-        if(!isButtonEnable)
+        // Clicks during the lockout are dropped, not queued, and do not extend it.
+        float now = Time.realtimeSinceStartup;
+        if (now < m_clickEnableTime)
             return;
 
-        isButtonEnable = false;
-        // The lockout starts before dispatch and lifts 0.5 seconds later, whatever the chosen case
-        // does.
-        StartCoroutine(onButtonsEnableTrue());
+        // The lockout starts before dispatch, whatever the chosen case does.
+        m_clickEnableTime = now + ClickLockoutSeconds;
 
 		switch (index)
 		{
@@ -236,15 +244,6 @@
 		}
 	}
 
-    /// <summary>
-    /// WaitForSeconds counts Unity's scaled time, so the lockout length follows Time.timeScale.
-    /// </summary>
-    IEnumerator onButtonsEnableTrue()
-    {
-        yield return new WaitForSeconds(0.5f);
-        isButtonEnable = true;
-    }
-
 	/// <summary>
 	/// Called by the top goods bar; it forwards the index to whoever set ShowShopDialog and does
 	/// nothing if none did.
